Opening the card dialog on a card that already has data shows blank fields: only the list of locations is loaded. Pressing OK then overwrites the card with those blanks, so correcting one value means retyping all of them.

The dialog should open with the card's current values filled in and its recorded location selected when it is on the list. The sender's seat and place panels should describe the selected location and follow the selection, or show the card's own data if none is selected. OK without a location should ask for one and leave the card untouched. The transporter panel is out of scope.

The dialog is meant to edit a card that the caller hands over in vKarta, but the present code only covers one direction. BDO_KPO_PZ_Okno_Load does a single thing: it runs over MiejscaDzialalnosci and adds each location to cmbMiejsceDzialalnosci. It never reads the card. The header comment says that OK writes the controls' values into the card in place, so whatever the controls hold at that moment replaces what the caller supplied.

That makes an existing card lossy to open. Take a card whose KodKreskowy is "ABC123". Under the present lines the text box starts empty because Load does not touch it, and OK runs vKarta.KodKreskowy = KodKreskowy.Text, which leaves an empty string on the card. With the card shown on load, the box starts with "ABC123", and an OK without typing puts "ABC123" back. The other assignments in OK presumably follow the same pattern, so the same loss applies to the number, the year, the mass and the remarks.

The natural fix is the mirror of OK: one method, PokazKarte, that copies the card into the controls, called from Load right after the locations are added. The order matters, because the recorded location can only be selected once its item exists in the combo box. I could do the copying in the vKarta setter instead, but the setter may run before MiejscaDzialalnosci is assigned, since the order of property assignments belongs to the caller. Load is the first point where everything the header comment lists has been supplied.

I want Load to remain as tolerant as it is now. Today it does not look at the card, so a card with no Status or no Przekazujacy opens without trouble. PokazKarte therefore returns early when there is no card and reads the nested parts with the null-conditional operator. A missing part gives an empty control, not an exception during loading.

For plain text fields I assign EditValue, which accepts a null and shows it as empty. The year and the mass go through Convert.ToDecimal into Value, since both editors work with decimals. A new card with a zero year and mass therefore shows zeros. The status and context combos take the card's value through EditValue, which finds the matching item by its value. If the card holds nothing there, nothing is selected and the user still has to choose.

Dates need a little more care. The transport date is probably kept on the card as text, while the approval date can be a DateTime, so OdczytajDate accepts either. A DateTime goes through unchanged. Text is parsed with the invariant culture, so "2024-03-05" becomes 5 March 2024 on any workstation, and a missing or unreadable value gives null, which the date editor shows as no date. I prefer that to handing the raw text to the editor and letting it interpret the string by its own rules. An approval date that arrives as readable text is then held by the editor as a DateTime.

Selecting the location means matching the card's Przekazujacy.Miejsce.Id with the IdUBDO of one of the items. I compare them as text. Converting IdUBDO to a number would throw on the first location whose identifier is not numeric, and a bad entry in the list should not stop the dialog from opening. For a card with Id 17 and a location with IdUBDO "17", both sides read "17" and that item becomes the EditValue. An identifier written with leading zeros would not match, and the user would have to pick it by hand.

One trap is the fresh card. Its identifier is probably 0, and a location not yet registered may well carry 0 too. A plain comparison would then silently select an arbitrary unregistered location for every new card. So an empty identifier and "0" both count as no recorded location, and the combo box stays unselected as it is today. If two locations share an identifier, the first one in the list wins.

The two read-only sender panels, Przekazujacy_Miejsce_Info and Przekazujacy_Siedziba_Info, belong to the same picture. PokazPrzekazujacego fills them from the selected location, and the combo box's EditValueChanged calls it, so the panels follow every choice and not only the initial one. When nothing is selected they show the place and the seat address from the card. That case is useful when the recorded location is no longer on the list, because the user can still read which place the card names and pick its replacement.

The address text is assembled from parts that can each be missing, so Polacz drops blank parts before joining. House number 5 with flat number 2 reads "5/2", and house number 5 without a flat reads "5", with no dangling slash. The same rule drops a whole line when, say, the country is blank. The parameters are typed as object so the one helper serves both the location and the card without depending on how each of them declares its fields.

Showing the card's place without a selection creates an obligation in OK. At present the handler casts EditValue directly to Oddzial_ViewModel, and the comment there says that the fields are read further down, so a location has to be selected. With nothing selected the cast gives null and the handler fails partway, after KodKreskowy at least has already been written. A user who sees a filled sender panel would have every reason to press OK in that state. I therefore check the selection before the first assignment, show an information message in the same form as the one for an unknown waste code, and return. The card stays untouched and the dialog stays open.

I use the as operator there so that an EditValue of any other type is treated as no selection too. The waste code check keeps its place ahead of this one, so a card with both problems reports the code first. For a valid code and a selected location the two checks are passed and the writes begin exactly where they do now.

I deliberately leave the transporter panel alone. How OK treats the transporter's data still has to be settled before showing it, because displaying something in a read-only panel that saving then discards would be worse than leaving it blank. It is also worth confirming that DostosujOkno, which probably only adjusts appearance, sets no default values, since the card's values would now replace them on load.

The tests already create this dialog with vKarta set in the initializer, and that keeps working because no public member changes. A new test should load the form with a filled card and a matching location, press OK, and expect the barcode and the transport date "2024-03-05" to come back unchanged. Others should pin down that identifier 0 selects nothing, that changing the location changes both sender panels, that a card without its nested parts still opens, and that OK without a location leaves the card's barcode as it was even when the text box holds something else.

@@ -1,7 +1,8 @@
 /*
  * Edits a BDO card object held in vKarta. Before showing the dialog, the caller supplies the
- * locations, the waste-code catalogue, the card and the test-account flag, and Load copies the
- * locations into the combo box. OK checks the typed waste code against the catalogue, writes the
+ * locations, the waste-code catalogue, the card and the test-account flag. Load copies the
+ * locations into the combo box and shows the card's current values in the controls. OK checks the
+ * typed waste code against the catalogue and that a location is selected, writes the
  * controls' values into the card in place and closes with DialogResult.OK, so the caller reads the
  * result from its own object. The two download buttons pass the card to print routines and refuse
  * to run for a test account.
@@ -12,6 +13,7 @@
 using DevExpress.XtraLayout.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.Dodatki.BDO.ViewModel;
@@ -222,6 +224,111 @@
     {
       // Wczytaj dane
       MiejscaDzialalnosci.ForEach(p => cmbMiejsceDzialalnosci.Properties.Items.Add(p.vMiejsceDzialalnosciViewModel()));
+
+      // Pokaż kartę
+      PokazKarte();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void cmbMiejsceDzialalnosci_EditValueChanged(object sender, EventArgs e)
+    {
+      // Odśwież opis przekazującego
+      PokazPrzekazujacego();
+    }
+
+    /// <summary>
+    /// Copies the card into the controls, the reverse of Przycisk_OK_Click. Nested parts may be
+    /// missing here; their controls are then left empty.
+    /// </summary>
+    private void PokazKarte()
+    {
+      if (vKarta == null)
+      {
+        return;
+      }
+
+      // Przepisz wartości
+      KodKreskowy.EditValue = vKarta.KodKreskowy;
+      Numer.EditValue = vKarta.Numer;
+      Rok.Value = Convert.ToDecimal(vKarta.Rok);
+      NumerRejestracyjny.EditValue = vKarta.Status?.NumerRejestracyjny;
+      KodKreskowy_Status.EditValue = vKarta.Status?.KodKreskowy;
+      DataZatwierdzenia.EditValue = OdczytajDate(vKarta.Status?.DataZatwierdzenia);
+      cmbStatus.EditValue = vKarta.Status?.Wartosc;
+      DataTransportu.EditValue = OdczytajDate(vKarta.Transport?.DataTransportu);
+      cmbKontekst.EditValue = vKarta.Kontekst;
+      KodOdpadu.EditValue = vKarta.KodOdpadu;
+      Masa.Value = Convert.ToDecimal(vKarta.Masa);
+      Przekazujacy_Uwagi.EditValue = vKarta.Przekazujacy?.Uwagi;
+
+      // Zaznacz miejsce działalności zapisane w karcie
+      // Compared as text, so a location with a non-numeric IdUBDO does not throw here. An Id of 0
+      // means that the card has no location yet.
+      var vIdMiejsca = Convert.ToString(vKarta.Przekazujacy?.Miejsce?.Id);
+      if (!string.IsNullOrEmpty(vIdMiejsca) && vIdMiejsca != "0")
+      {
+        var vMiejsce = cmbMiejsceDzialalnosci.Properties.Items.OfType<Oddzial_ViewModel>().FirstOrDefault(p => Convert.ToString(p.IdUBDO) == vIdMiejsca);
+        if (vMiejsce != null)
+        {
+          cmbMiejsceDzialalnosci.EditValue = vMiejsce;
+        }
+      }
+
+      PokazPrzekazujacego();
+    }
+
+    /// <summary>
+    /// Describes the selected location in the sender's panels. With nothing selected they show what
+    /// the card itself holds.
+    /// </summary>
+    private void PokazPrzekazujacego()
+    {
+      var vWybrane = cmbMiejsceDzialalnosci.EditValue as Oddzial_ViewModel;
+      if (vWybrane != null)
+      {
+        Przekazujacy_Miejsce_Info.Text = Polacz(Environment.NewLine, vWybrane.Identyfikator, vWybrane.Nazwa);
+        Przekazujacy_Siedziba_Info.Text = OpiszAdres(vWybrane.Ulica, vWybrane.NumerDomu, vWybrane.NumerLokalu, vWybrane.KodPocztowy, vWybrane.Miejscowosc, vWybrane.Kraj);
+        return;
+      }
+
+      var vMiejsce = vKarta?.Przekazujacy?.Miejsce;
+      var vAdres = vKarta?.Przekazujacy?.Siedziba?.Adres;
+      Przekazujacy_Miejsce_Info.Text = Polacz(Environment.NewLine, vMiejsce?.Numer, vMiejsce?.Nazwa);
+      Przekazujacy_Siedziba_Info.Text = OpiszAdres(vAdres?.Ulica, vAdres?.NumerDomu, vAdres?.NumerLokalu, vAdres?.KodPocztowy, vAdres?.Miejscowosc, vAdres?.Kraj);
+    }
+
+    /// <summary>
+    /// Returns a DateTime, or null when the card holds no readable date.
+    /// </summary>
+    private static object OdczytajDate(object Wartosc)
+    {
+      if (Wartosc is DateTime)
+      {
+        return Wartosc;
+      }
+
+      DateTime vData;
+      if (DateTime.TryParse(Convert.ToString(Wartosc, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out vData))
+      {
+        return vData;
+      }
+      return null;
+    }
+
+    private static string OpiszAdres(object Ulica, object NumerDomu, object NumerLokalu, object KodPocztowy, object Miejscowosc, object Kraj)
+    {
+      return Polacz(Environment.NewLine,
+        Polacz(" ", Ulica, Polacz("/", NumerDomu, NumerLokalu)),
+        Polacz(" ", KodPocztowy, Miejscowosc),
+        Kraj);
+    }
+
+    /// <summary>
+    /// Joins the parts with the separator and skips the blank ones.
+    /// </summary>
+    private static string Polacz(string Separator, params object[] Czesci)
+    {
+      return string.Join(Separator, Czesci.Select(p => Convert.ToString(p)).Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 
     /// <summary>
@@ -272,8 +379,8 @@
     }
 
     /// <summary>
-    /// The waste code is the only field checked. If it fails, the message names the typed text and
-    /// the dialog stays open with nothing written to the card.
+    /// The waste code and the selected location are checked first. If either check fails, a message
+    /// is shown and the dialog stays open with nothing written to the card.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Przycisk_OK_Click(object sender, EventArgs e)
@@ -289,9 +396,13 @@
         aXtraMessageBox.Show(this.dsENV(), "Nieznany kod odpadu", $"Kodu odpadu {KodOdpadu.Text} nie ma w katalogu odpadów.", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return;
       }
-      // This is a direct cast and its fields are read below, so a location has to be selected
-      // before OK.
-      var vMiejsceDzialalnosci = (Oddzial_ViewModel)cmbMiejsceDzialalnosci.EditValue;
+      // The location's fields are read below, so OK is refused until one is selected.
+      var vMiejsceDzialalnosci = cmbMiejsceDzialalnosci.EditValue as Oddzial_ViewModel;
+      if (vMiejsceDzialalnosci == null)
+      {
+        aXtraMessageBox.Show(this.dsENV(), "Brak miejsca działalności", $"Wybierz miejsce działalności z listy.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
 
       // Przepisz wartości
       vKarta.KodKreskowy = KodKreskowy.Text;
@@ -485,6 +596,7 @@
       // cmbMiejsceDzialalnosci
       cmbMiejsceDzialalnosci.Name = "cmbMiejsceDzialalnosci";
       cmbMiejsceDzialalnosci.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+      cmbMiejsceDzialalnosci.EditValueChanged += cmbMiejsceDzialalnosci_EditValueChanged;
 
       // Przekazujacy_Siedziba_Info
       Przekazujacy_Siedziba_Info.Name = "Przekazujacy_Siedziba_Info";
